When a path element of the URI holds more than one ':', the parsed value is cut short. An element such as "gateway:fe80::1" comes back as gateway = "fe80", and "window:08:00" as "08", with no sign that anything was lost. The value should be everything after the first ':', so that addresses, times and similar settings arrive whole. Callers will therefore see longer values for such elements than they do today. Elements with one ':' or none must keep giving the same names, values and "#n" numbering, and escaped colons must keep working.

The loop takes each ';'-separated element of the path and breaks it with element.Split(':'). That call cuts at every colon, yet the code afterwards only ever looks at nameValue[0] and nameValue[1]. Whatever lands in a third or later part is thrown away. The comment above the split even says so: "a:b:c" yields a=b and drops c. So this is known behaviour, but it is still a loss of data, and it happens silently.

It matters because a colon is an ordinary character in the kind of values a connection URI carries. With the element "gateway:fe80::1", the split gives "gateway", "fe80", an empty string and "1", and the map receives gateway = "fe80". With "window:08:00" it receives window = "08". Both results look like plausible values, so whoever reads the map has no reason to suspect them, and the failure would surface later as a wrong address or a wrong time rather than as a parsing problem.

The cause is that only the first colon has a structural meaning here. It ends the name; everything behind it is the value's own text. I want the code to say exactly that, so I look for the first ':' with IndexOf and take the text on either side of it. "gateway:fe80::1" then gives the name "gateway" and the value "fe80::1", and "window:08:00" gives "08:00".

I could keep the array and pass a limit of two parts to Split, which would produce the same strings. I prefer a small private method that hands back a name and a value, because the loop then no longer has to reason about array lengths. The existing check for a null or zero-length array can go too: Split on a non-empty string always returns at least one part, so that branch never runs. Joining the surplus parts back together with ':' would also work, but it only undoes a cut that should not have been made.

An element with no colon needs a clear signal, since today it is recognised by an array of length one. I let the name come back as null in that case and the value as the whole element. The loop tests for null and not for an empty name, because ":x" does contain a colon. At present it is stored under the empty key with the value "x", and it has to stay there instead of drifting into the numbered values. Likewise "a:" keeps giving an empty string for a.

The numbering of unnamed values is untouched: the counter still goes up once for each non-empty element without a colon, and the key is still built from it. Names are still lowercased and not unescaped, and a later duplicate still overwrites an earlier one. I see no reason to alter those rules here, as they have nothing to do with the truncated values.

Unescaping stays where it is, after the split. That order is important for anyone who already works around the truncation by writing the colon as %3A. "window:08%3A00" contains one literal colon, so it is split after "window", and the value is unescaped to "08:00", both now and afterwards. If unescaping came first, an escaped colon in an unnamed value would suddenly be taken for the separator.

The one visible difference for callers is that an element with a second colon now delivers a longer value. Code that happens to rely on the tail being dropped, for instance a number followed by ':' and a remark, would receive the remark as well. That is probably rare, and it is the outcome being asked for, but it deserves a mention to whoever consumes the map. The comment that describes the dropping becomes false and has to go, and the description at the top of the file is a good place to state the element format once.

Tests should pin the first-colon rule with "gateway:fe80::1" and "a:b:c", the latter giving "b:c". Next to those I would keep cases for "a:b", "a:", ":x" and the escaped form "window:08%3A00", all of which must give what they give now. One mixed path, with an unnamed value on either side of a multi-colon element, should show that the numbers run on as "#1" and "#2" and that the named element takes no number.

@@ -1,6 +1,7 @@
 /*
  * Turns a URI into a name-to-value map of its scheme, host, optional port and the ';'-separated
- * elements of its path.
+ * elements of its path. An element is either "name:value" or a bare, unnamed value. Only the first
+ * ':' of an element separates name from value; any later ':' is part of the value.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,6 @@
             }
 
             string[] elements = absolutePath.Split(';');
-            string[] nameValue = null;
             int unnamedCount = 0;
             foreach (string element in elements)
             {
@@ -46,18 +46,16 @@
                     continue;
                 }
 
-                // Only the first two ':' parts are used, so "a:b:c" yields a=b and drops c.
-                nameValue = element.Split(':');
-                if (nameValue == null || nameValue.Length == 0)
-                {
-                    continue;
-                }
-                if (nameValue.Length == 1)
+                string name;
+                string value;
+                SplitElement(element, out name, out value);
+                // A null name marks an element without ':'. An empty name, as in ":x", is still a
+                // name and is not numbered.
+                if (name == null)
                 {
                     // Unnamed values are numbered from 1 in order of appearance; empty elements
                     // were skipped above and take no number.
                     unnamedCount += 1;
-                    string value = nameValue[0];
                     if (!string.IsNullOrEmpty(value))
                     {
                         parameters[$"#{unnamedCount}"] = Uri.UnescapeDataString(value);
@@ -67,11 +65,29 @@
                 {
                     // Names are lowercased but not unescaped, and a later duplicate name
                     // overwrites the earlier value.
-                    parameters[nameValue[0].ToLowerInvariant()] = Uri.UnescapeDataString(nameValue[1]);
+                    parameters[name.ToLowerInvariant()] = Uri.UnescapeDataString(value);
                 }
             }
 
             return parameters;
         }
+
+        // Splits one path element at its first ':', so "a:b:c" gives the name "a" and the value
+        // "b:c". Without a ':' the name is null and the value is the whole element.
+        // Both parts are returned still escaped: the split has to come before any unescaping, or a
+        // ':' written as %3A would be taken for the separator.
+        private static void SplitElement(string element, out string name, out string value)
+        {
+            int separator = element.IndexOf(':');
+            if (separator < 0)
+            {
+                name = null;
+                value = element;
+                return;
+            }
+
+            name = element.Substring(0, separator);
+            value = element.Substring(separator + 1);
+        }
     }
 }
